The captureScreen thumbnail test passes even when the thumbnail scaling rule is wrong. Its only case is a wide 100 by 50 selection, where "scale the width to the threshold" and "scale the longer side to the threshold" give the same result. The decoded original image is also checked only for format. Its pixel size is never compared with the reported originWidth and originHeight.

The tests should pin the rule down for wide, tall and square selections. For every case, the sizes reported in the callback object must match the images actually delivered.

The captureScreen test builds an options object with format "png", thumbnailEnable true and thumbnailThreshold 40. It drags from (10,20) to (110,70) and confirms with the first toolbar button. It then reads the single object passed to the callback. It asserts result true, originWidth 100, originHeight 50, thumbnailWidth 40 and thumbnailHeight 20. It decodes both base64 images and checks that the original is PNG and that the thumbnail is 40 by 20.

The comment above those assertions states the rule being tested: the wider side, 100, is scaled to the threshold, and the other side keeps the ratio. A 100 by 50 selection cannot tell that rule apart from a simpler and wrong one, "always scale the width to the threshold". Both give 40 by 20. So a plugin that ignores orientation passes this test today, and nothing else in the file exercises the thumbnail path.

Take a tall selection from (10,20) to (60,120), which is 50 by 100, with the same threshold of 40. Under the longer-side rule the thumbnail is 20 by 40. Under the width-only rule it is 40 by 80, which is larger than the threshold on its long side. The present lines never look at a case like this, so the second answer would go unnoticed. A square selection from (10,20) to (70,80), 60 by 60, is the other boundary. There both sides must become 40, and a rule that picks a side with a strict comparison in the wrong place still has to land on 40 by 40.

The second gap is the original image. The test decodes originImage but only compares its RawFormat with PNG. The reported originWidth and originHeight are checked as numbers, but nothing ties them to the pixels in the image. If the plugin reported the selection size but encoded a differently sized bitmap, the test would pass. For the thumbnail the decoded size is already compared, so only the original side is missing. I add that comparison and keep every check that is there now.

To cover three orientations without repeating the options setup three times, I move the run into a helper. It takes the drag corners and the threshold, builds the same PNG-with-thumbnail options and registers the same WhenShown action: drag, then click toolbar button 0. It calls captureScreen through Call with the options first and the callback after, and returns received.Single(). Keeping Single() inside the helper preserves the existing check that the callback receives exactly one value.

A second helper takes the result object and the expected original and thumbnail sizes. It asserts result true, the four reported dimensions, the PNG format of the original, the decoded original size and the decoded thumbnail size. All of the current test's assertions appear there with the same values for the wide case, so nothing is loosened. The one addition is the decoded original size.

I considered turning the existing Fact into a Theory with inline data. That would rename the test and mix three scenarios under one name, and the comments that explain each expected size would be harder to place. Separate Facts, each with a short comment deriving its numbers from the corners and the threshold, read better and match how the rest of the file documents its expectations.

I also considered asserting that the thumbnail is PNG. The options only name a format, and whether the plugin applies it to the thumbnail as well as the original is not something these tests have established. Asserting it would pin down behaviour the task does not ask about, so I leave the thumbnail's format alone and check only its size.

The chosen numbers avoid rounding entirely. For 100 by 50 the height is 50 × 40 / 100 = 20. For 50 by 100 the width is 50 × 40 / 100 = 20. For 60 by 60 both sides are 40. Whether the plugin truncates or rounds cannot make these tests flaky. All the selections stay well inside the area the existing tests already drag in, starting at (10,20) like the current case, so the form's size is probably not a concern.

The Escape test and the plain capture test stay as they are. The Escape test builds its own empty options object and expects result false, which has nothing to do with thumbnails. The capture test already checks both size and JPEG format of its single image. The CaptureFormTests class is about geometry and dialog results, not encoding, so it is outside this purpose.

The file's header comment says the base64 images are decoded to check size and format. I extend that sentence so it also says the decoded sizes are compared with the reported ones and that thumbnails are checked for wide, tall and square selections. Otherwise the summary would understate what the class now covers.

After the change, the wide test still expects 100 by 50 and 40 by 20, and now also requires the decoded original to be 100 by 50. The tall test expects 50 by 100 and 20 by 40. The square test expects 60 by 60 and 40 by 40. A plugin that always scales the width fails the tall case with 40 by 80. A plugin whose encoded original disagrees with its reported dimensions fails in all three.

@@ -2,7 +2,9 @@
  * Drives the screenshot plugin through its JavaScript-facing methods and through its selection
  * form. ScreenShotObject's capture and captureScreen are called with a V8 callback function
  * appended after any options. The values passed to that callback are collected, and their base64
- * images are decoded to check size and format. CaptureFormTests uses CaptureForm directly to check
+ * images are decoded to check size and format, and their sizes are compared with the sizes reported
+ * beside them; thumbnails are checked for wide, tall and square selections. CaptureFormTests uses
+ * CaptureForm directly to check
  * selection geometry, toolbar placement, and how the toolbar buttons and double-click set the
  * dialog result and the captured bitmap.
  */
@@ -43,6 +45,50 @@
             return Image.FromStream(new MemoryStream(Convert.FromBase64String(base64)));
         }
 
+        /// <summary>
+        /// Runs captureScreen with PNG output and a thumbnail at the given threshold, dragging the
+        /// selection from (x1,y1) to (x2,y2) and confirming it with the first toolbar button, and
+        /// returns the single object the callback received.
+        /// </summary>
+        private static CfrV8Value CaptureScreenWithThumbnail(int x1, int y1, int x2, int y2, int threshold)
+        {
+            var received = new List<CfrV8Value>();
+            var options = CfrV8Value.CreateObject(new CfrV8Accessor());
+            options.SetValue("format", CfrV8Value.CreateString("png"), Chromium.CfxV8PropertyAttribute.None);
+            options.SetValue("thumbnailEnable", CfrV8Value.CreateBool(true), Chromium.CfxV8PropertyAttribute.None);
+            options.SetValue("thumbnailThreshold", CfrV8Value.CreateInt(threshold), Chromium.CfxV8PropertyAttribute.None);
+            Ui.WhenShown<CaptureForm>(f =>
+            {
+                Ui.Drag(f, x1, y1, x2, y2);
+                ((Button)f.Controls.OfType<CaptureToolbar>().Single().Controls[0]).PerformClick();
+            });
+
+            // The options object comes first and the callback after it.
+            Call(e => new ScreenShotObject().captureScreen(null, e), received, options);
+            return received.Single();
+        }
+
+        /// <summary>
+        /// Checks the result flag and the reported sizes, then decodes both images so that pixels
+        /// disagreeing with the reported sizes fail as well.
+        /// </summary>
+        private static void AssertImages(CfrV8Value result, Size originSize, Size thumbnailSize)
+        {
+            // The callback gets a single object holding result, both sizes and both base64 images.
+            Assert.True(result.GetValue("result").BoolValue);
+            Assert.Equal(originSize.Width, result.GetValue("originWidth").IntValue);
+            Assert.Equal(originSize.Height, result.GetValue("originHeight").IntValue);
+            Assert.Equal(thumbnailSize.Width, result.GetValue("thumbnailWidth").IntValue);
+            Assert.Equal(thumbnailSize.Height, result.GetValue("thumbnailHeight").IntValue);
+            using (var origin = Decode(result.GetValue("originImage").StringValue))
+            using (var thumbnail = Decode(result.GetValue("thumbnailImage").StringValue))
+            {
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, origin.RawFormat.Guid);
+                Assert.Equal(originSize, origin.Size);
+                Assert.Equal(thumbnailSize, thumbnail.Size);
+            }
+        }
+
         [Fact]
         public void Capture_PassesTheSelectionAsBase64Jpeg()
         {
@@ -67,37 +113,30 @@
         [Fact]
         public void CaptureScreen_PngWithThumbnailScaledToTheThreshold()
         {
-            var received = new List<CfrV8Value>();
             // PNG output with a thumbnail; the threshold of 40 applies to the 100 by 50 capture
-            // below.
-            var options = CfrV8Value.CreateObject(new CfrV8Accessor());
-            options.SetValue("format", CfrV8Value.CreateString("png"), Chromium.CfxV8PropertyAttribute.None);
-            options.SetValue("thumbnailEnable", CfrV8Value.CreateBool(true), Chromium.CfxV8PropertyAttribute.None);
-            options.SetValue("thumbnailThreshold", CfrV8Value.CreateInt(40), Chromium.CfxV8PropertyAttribute.None);
-            Ui.WhenShown<CaptureForm>(f =>
-            {
-                Ui.Drag(f, 10, 20, 110, 70);
-                ((Button)f.Controls.OfType<CaptureToolbar>().Single().Controls[0]).PerformClick();
-            });
-
-            // The options object comes first and the callback after it.
-            Call(e => new ScreenShotObject().captureScreen(null, e), received, options);
-
-            var result = received.Single();
-            // The callback gets a single object holding result, both sizes and both base64 images.
-            Assert.True(result.GetValue("result").BoolValue);
-            Assert.Equal(100, result.GetValue("originWidth").IntValue);
-            Assert.Equal(50, result.GetValue("originHeight").IntValue);
+            // between (10,20) and (110,70).
+            var result = CaptureScreenWithThumbnail(10, 20, 110, 70, 40);
             // The wider side, 100, is scaled to the threshold of 40, and the height keeps the 2:1
             // ratio: 50 becomes 20.
-            Assert.Equal(40, result.GetValue("thumbnailWidth").IntValue);
-            Assert.Equal(20, result.GetValue("thumbnailHeight").IntValue);
-            using (var origin = Decode(result.GetValue("originImage").StringValue))
-            using (var thumbnail = Decode(result.GetValue("thumbnailImage").StringValue))
-            {
-                Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, origin.RawFormat.Guid);
-                Assert.Equal(new Size(40, 20), thumbnail.Size);
-            }
+            AssertImages(result, new Size(100, 50), new Size(40, 20));
+        }
+
+        [Fact]
+        public void CaptureScreen_TallSelectionScalesTheHeightToTheThreshold()
+        {
+            // (10,20) to (60,120) is 50 by 100: the taller side, 100, is scaled to the threshold
+            // of 40, and the width keeps the 1:2 ratio: 50 becomes 20. Scaling the width instead
+            // would give 40 by 80.
+            var result = CaptureScreenWithThumbnail(10, 20, 60, 120, 40);
+            AssertImages(result, new Size(50, 100), new Size(20, 40));
+        }
+
+        [Fact]
+        public void CaptureScreen_SquareSelectionScalesBothSidesToTheThreshold()
+        {
+            // (10,20) to (70,80) is 60 by 60, so both sides become the threshold of 40.
+            var result = CaptureScreenWithThumbnail(10, 20, 70, 80, 40);
+            AssertImages(result, new Size(60, 60), new Size(40, 40));
         }
 
         [Fact]
